A collected resource icon always drifts 100 units right while it bounces, even when its target lies to the left, so it first moves away from where it is going. Let a prefab opt in to having the icon drift toward its target, without hopping past a near one. Icons that do not opt in must move as they do today.

PlayBounce records the start from localPosition and then sets endX to startX + 100, whatever the target is. The header says the same: the icon drifts 100 units right over 0.8 seconds and only then flies off. For a target on the left, the first stage carries the icon the wrong way and the flight has to win that distance back. Nothing in desPos influences the bounce, although the target is already a field of the component.

I want this to be a choice per prefab, so a public bool next to sprtIcon and the two effect objects fits best: it appears in the Inspector like they do, and it defaults to false. The alternative is another parameter on Play, but PlayerMapSceneController already calls that with five or six arguments, and the drift is a matter of how the icon looks, not of which resource was collected. Making the new drift unconditional would alter every existing icon, which is not wanted. With the flag off, endX is still startX + 100.

With the flag on, I clamp desPos.x - startX to between -100 and 100 and add that to startX. Starting at x 0 with a target at x -400, the bounce ends at 100 today, 500 units from the target; with the flag it ends at -100, 300 units away. Starting at x 40 with a target at x 85, it ends at 140 today, past the target, and with the flag at 85. That second case is why I clamp the distance instead of only flipping the sign of 100. A target straight above or below gives no sideways drift at all, which I accept.

The vertical side stays out of this: endY keeps its line. One thing to know is that desPos starts as Vector3.zero, so calling PlayBounce with the flag on before any target is set drifts toward local x 0; the normal route probably always sets the target first, but that is worth checking. A test should pin the end x of the bounce with the flag off, with a far target on each side, and with a target closer than 100 units. The header comment also needs to mention the option, since its flat claim about drifting right no longer covers every case.

@@ -1,7 +1,8 @@
 /*
  * Animates a collected resource icon in two stages. PlayAnim, or Play, which picks a fixed target
  * by item type, starts a bounce driven by hand in Update: the icon hops and drifts 100 units right
- * over 0.8 seconds. When the bounce ends, Update calls FlyToDes, which tweens the icon along a
+ * over 0.8 seconds, or up to 100 units toward the target when driftTowardTarget is set. When the
+ * bounce ends, Update calls FlyToDes, which tweens the icon along a
  * curved three-point path to the target. On arrival, animationaDone gives a landing point, type
  * and amount to the callback, swaps the move effect for the arrive effect, hides the icon and
  * destroys the object 0.3 seconds later.
@@ -16,6 +17,12 @@
 	public UISprite sprtIcon;
 	public GameObject goMoveEffect = null;
 	public GameObject goArriveEffect = null;
+
+	/// <summary>
+	/// When set, the bounce drifts toward the target's side instead of always to the right, and
+	/// never past the target.
+	/// </summary>
+	public bool driftTowardTarget = false;
 
 	private NORDETIATools.commonCallbackResource _callback;
 	private Vector3 desPos = Vector3.zero;
@@ -228,7 +235,13 @@
 		startX = this.transform.localPosition.x;
 		startY = this.transform.localPosition.y;
 
-		endX = startX + 100;
+		if (driftTowardTarget) {
+			// desPos and startX are both local positions. The clamp keeps the usual 100 units as the
+			// limit and stops the icon above a target that is closer than that.
+			endX = startX + Mathf.Clamp (desPos.x - startX, -100f, 100f);
+		} else {
+			endX = startX + 100;
+		}
 		endY = startY + 50;
 
 		// A hop height between 90 and 110 makes the first bounce differ between icons.
